Deleting, saving or duplicating tiers goes through a loop that sends the whole request again whenever the exception hook asks for a retry, whatever the failure was. After a timeout or a dropped connection the server may already have done the work, so a second send can duplicate tiers or make a successful deletion look failed. Those four operations should be resent only when the failure does not leave the outcome in doubt. Otherwise the caller should get the original exception, even if the hook asked for a retry. Subclasses should be able to adjust that judgement. Reads stay as they are.

The four operations that modify data here are SupprimerListeTiers, SupprimerTiers, EnregistrerTiersAvecRattachement and DupliquerEtEnregisterListeTiers. Each one carries its own loop: it calls the same-named member on InnerInterface, catches any System.Exception, hands it to OnExceptionCall with retryCount, and on true increments the counter and goes round again. Nothing in that loop looks at what kind of failure occurred. The comments even say so, noting that a retry sends the deletion again with the same dictionary.

That is harmless for a read, because asking the same question twice costs only time. It is not harmless for a write. A TimeoutException tells the client that no answer came back in time, and says nothing about whether the service received and carried out the request. The same holds for a plain CommunicationException raised when the connection drops while the reply is awaited. In both cases a second send may act on data the first send has already changed.

The worst case is DupliquerEtEnregisterListeTiers. It takes lists of tiers and contacts and writes copies towards a target perimeter, so a repeated request could probably create a second set of copies, or trip over the codes the first pass stored. For the deletions the damage is milder but still misleading: the second attempt may find nothing left and report a failure for something that worked. What the service really does on a repeat still has to be checked on its side, but the adapter should not gamble on it.

I could simply stop retrying writes altogether. That is too blunt, because some failures say clearly that the request was not carried out, and resending then is exactly what OnExceptionCall is useful for. EndpointNotFoundException means no service was reached, ServerTooBusyException means the server refused the request, and CommunicationObjectFaultedException means the call was made on a channel that had already faulted. That last one matters most, since a stale channel is probably a common reason for a hook to ask for another try.

FaultException needs separate care because it derives from CommunicationException. A naive test on the base type would sweep it in. A fault is an answer from the service, so the outcome is not unknown in the sense I care about, and I leave the decision with OnExceptionCall as it is today. Exceptions that are neither timeouts nor communication failures also stay with the hook.

Another option is to put the check inside OnExceptionCall. It receives only the exception and the count, not the operation, so it cannot tell a read from a write through its arguments. It is also inherited from elsewhere and probably serves other adapters, so changing its meaning would reach far beyond tiers. The distinction between reads and writes is known in this class, and that is where it belongs.

So I give the four writes one shared loop, EnvoyerEcriture, which takes the inner call as a System.Func of BusinessResult. The rule about resending then exists once, not as four copies of a condition that could drift apart. BeforeCall, the try and finally, and AfterCall stay in each public method with their operation name, which keeps the announcement exactly where it is and leaves AfterCall running once after the last attempt.

The lambda matters in one detail. It reads InnerInterface each time it is invoked, just as the current loop does on each pass. If OnExceptionCall replaces a faulted proxy before returning true, the next attempt picks up the new one. Capturing the interface in a local first would quietly break that, so I do not.

The judgement itself sits in EstIssueInconnue, a protected virtual method. This class exists so that subclasses can override behaviour, and a subclass that knows more about its binding or its service may want to classify a failure differently. The default is cautious: a timeout counts as unknown even if it happened while the channel was opening, because the exception type alone does not separate the two situations.

Order inside the catch block is deliberate. OnExceptionCall is always called first, and only then is its answer combined with the outcome test. The hook may well do cleanup on the channel, and skipping it for timeouts would leave a broken proxy for the next call. The consequence is that the hook can answer true and still see no further attempt, so any subclass that tells the user a retry is under way should be checked.

Take SupprimerTiers with a hook that returns true while the count is below 2, and a service that deletes the tiers but answers too late. Under the present lines the first TimeoutException arrives with retryCount 0, the hook says true, and the deletion goes out a second time with the same tiers id and account list. Under the new lines the hook still receives the exception with 0 and still says true, but EstIssueInconnue returns true as well, so the TimeoutException is rethrown after a single send.

Now take the same hook with EndpointNotFoundException on the first attempt. Today the request is sent again, and a second failure reaches the hook with 1. With the new loop EstIssueInconnue returns false for that type, the counter goes to 1 and the request is sent again, so the result is the same. If the second attempt instead times out, it stops there: the test applies to each failure, not only to the first.

Callers will notice one thing: a timeout or lost connection on a write can now surface where a silent resend used to hide it. They receive the original exception, because the bare throw inside the catch keeps both the type and the stack trace. Signatures and returned results do not change. The header comment and the summaries also need correcting, since they currently say that a true answer always leads to another attempt and that every method repeats the same body.

A test should use a subclass with a scripted OnExceptionCall and a fake inner service that counts sends. For each of the four writes it should pin one send after TimeoutException and after a plain CommunicationException, two sends after EndpointNotFoundException followed by success, and no resend when the hook returns false. It should also check that FaultException still follows the hook, that the hook is called even when the resend is refused, and that AfterCall runs once in every case. One read that still retries after a timeout would guard the other side of the rule.

@@ -3,8 +3,10 @@
  * override, and gives every one the same call pattern. Each method announces the call by name
  * through BeforeCall, invokes the same-named member on InnerInterface with its arguments
  * unchanged, and returns that result as is. When the inner call throws, OnExceptionCall receives
- * the exception and the number of retries made so far. If it returns true the loop makes another
- * attempt, and if it returns false the original exception is rethrown. AfterCall with the same
+ * the exception and the number of retries made so far. If it returns false the original exception
+ * is rethrown. If it returns true a read is attempted again, whereas a write (deletion, saving,
+ * duplication) is sent again only if the failure does not leave its outcome in doubt; otherwise
+ * the original exception is rethrown there too. AfterCall with the same
  * name runs in a finally block, so it follows every call that got past BeforeCall, whether the
  * call returned or threw.
  */
@@ -29,7 +31,8 @@
 
 		/// <summary>
 		/// Reads the account numbers for one tiers in the given role; this body is the template
-		/// that every other method here repeats with its own name and arguments.
+		/// that every other read here repeats with its own name and arguments. The writes keep the
+		/// same BeforeCall and AfterCall frame but leave their loop to EnvoyerEcriture.
 		/// </summary>
 		public virtual BusinessResult<List<string>> LireListeNumeroCompteTiers(System.Guid tiersId, EnumRoleTiers roleTiers)
 		{
@@ -257,34 +260,15 @@
 		}
 
 		/// <summary>
-		/// Deletion goes through the same loop, so when OnExceptionCall asks for a retry, the
-		/// deletion request is sent again with the same dictionary.
+		/// Deletion is a write: when OnExceptionCall asks for a retry, the same dictionary is sent
+		/// again only if the failed attempt cannot already have deleted the tiers.
 		/// </summary>
 		public virtual BusinessResult SupprimerListeTiers(System.Guid dossierId, Dictionary<System.Guid,EnumRoleTiers> listeTiers)
 		{
 			BeforeCall("SupprimerListeTiers");
 			try
 			{
-				int retryCount = 0;
-				while (true)
-				{
-					try
-					{
-						BusinessResult Result_BRID = InnerInterface.SupprimerListeTiers(dossierId, listeTiers);
-						return Result_BRID;
-					}
-					catch (System.Exception exception)
-					{
-						if (OnExceptionCall(exception, retryCount))
-						{ 
-							retryCount++;
-						}
-						else
-						{
-							throw;
-						}
-					}
-				}
+				return EnvoyerEcriture(() => InnerInterface.SupprimerListeTiers(dossierId, listeTiers));
 			}
 			finally
 			{
@@ -294,33 +278,14 @@
 
 		/// <summary>
 		/// As with the batch deletion, a retry repeats the whole request with the same tiers id,
-		/// account list and role.
+		/// account list and role, and is refused when the outcome of the failed attempt is unknown.
 		/// </summary>
 		public virtual BusinessResult SupprimerTiers(System.Guid dossierId, System.Guid tiersId, List<string> listeNrCpte, EnumRoleTiers roleTiers)
 		{
 			BeforeCall("SupprimerTiers");
 			try
 			{
-				int retryCount = 0;
-				while (true)
-				{
-					try
-					{
-						BusinessResult Result_BRID = InnerInterface.SupprimerTiers(dossierId, tiersId, listeNrCpte, roleTiers);
-						return Result_BRID;
-					}
-					catch (System.Exception exception)
-					{
-						if (OnExceptionCall(exception, retryCount))
-						{ 
-							retryCount++;
-						}
-						else
-						{
-							throw;
-						}
-					}
-				}
+				return EnvoyerEcriture(() => InnerInterface.SupprimerTiers(dossierId, tiersId, listeNrCpte, roleTiers));
 			}
 			finally
 			{
@@ -329,34 +294,15 @@
 		}
 
 		/// <summary>
-		/// Saving also uses the retry loop, so one call here can reach the inner service more than
-		/// once with the same container.
+		/// Saving is a write too: the same container is sent again only after a failure that does
+		/// not leave the outcome of the previous attempt in doubt.
 		/// </summary>
 		public virtual BusinessResult EnregistrerTiersAvecRattachement(ConteneurSaisieTiers conteneurSaisieTiers)
 		{
 			BeforeCall("EnregistrerTiersAvecRattachement");
 			try
 			{
-				int retryCount = 0;
-				while (true)
-				{
-					try
-					{
-						BusinessResult Result_BRID = InnerInterface.EnregistrerTiersAvecRattachement(conteneurSaisieTiers);
-						return Result_BRID;
-					}
-					catch (System.Exception exception)
-					{
-						if (OnExceptionCall(exception, retryCount))
-						{ 
-							retryCount++;
-						}
-						else
-						{
-							throw;
-						}
-					}
-				}
+				return EnvoyerEcriture(() => InnerInterface.EnregistrerTiersAvecRattachement(conteneurSaisieTiers));
 			}
 			finally
 			{
@@ -438,37 +384,66 @@
 
 		/// <summary>
 		/// Ten arguments are forwarded in declaration order, and the adapter neither validates nor
-		/// copies the lists and dictionaries before each attempt.
+		/// copies the lists and dictionaries before each attempt. An attempt whose outcome is
+		/// unknown is not repeated, since the copies may already have been stored.
 		/// </summary>
 		public virtual BusinessResult DupliquerEtEnregisterListeTiers(List<ConteneurSaisieTiers> listeTiers, System.Guid dossierCiblePerimetreId, bool estDossierEtalon, int tailleNumeroCompte, Dictionary<System.Guid, List<ContactTiers>> dicoIdTiersListeContact, Dictionary<System.Guid, System.Guid> dicoCorresIdContact, List<ConteneurSaisieTiers> listeRoleAEnregistrer, List<ContactTiers> listeContactAEnregistrer, bool doitRetaillerCompte, bool doitSupprimerRUM)
 		{
 			BeforeCall("DupliquerEtEnregisterListeTiers");
 			try
 			{
-				int retryCount = 0;
-				while (true)
-				{
-					try
-					{
-						BusinessResult Result_BRID = InnerInterface.DupliquerEtEnregisterListeTiers(listeTiers, dossierCiblePerimetreId, estDossierEtalon, tailleNumeroCompte, dicoIdTiersListeContact, dicoCorresIdContact, listeRoleAEnregistrer, listeContactAEnregistrer, doitRetaillerCompte, doitSupprimerRUM);
-						return Result_BRID;
-					}
-					catch (System.Exception exception)
-					{
-						if (OnExceptionCall(exception, retryCount))
-						{ 
-							retryCount++;
-						}
-						else
-						{
-							throw;
-						}
-					}
-				}
+				return EnvoyerEcriture(() => InnerInterface.DupliquerEtEnregisterListeTiers(listeTiers, dossierCiblePerimetreId, estDossierEtalon, tailleNumeroCompte, dicoIdTiersListeContact, dicoCorresIdContact, listeRoleAEnregistrer, listeContactAEnregistrer, doitRetaillerCompte, doitSupprimerRUM));
 			}
 			finally
 			{
 				AfterCall("DupliquerEtEnregisterListeTiers");
+			}
+		}
+		#endregion
+
+		#region Envoi des suppressions et enregistrements
+
+		/// <summary>
+		/// Tells whether a failed write may nevertheless have been carried out by the service.
+		/// Subclasses can override it to classify failures differently.
+		/// </summary>
+		protected virtual bool EstIssueInconnue(System.Exception exception)
+		{
+			if (exception is System.TimeoutException)
+			{
+				return true;
+			}
+			// A fault is an answer from the service; the other three mean that the request was
+			// not carried out. Any other communication failure leaves the outcome in doubt.
+			return exception is CommunicationException
+				&& !(exception is FaultException)
+				&& !(exception is EndpointNotFoundException)
+				&& !(exception is ServerTooBusyException)
+				&& !(exception is CommunicationObjectFaultedException);
+		}
+
+		/// <summary>
+		/// Retry loop of the writes. The delegate reads InnerInterface again on each attempt.
+		/// </summary>
+		private BusinessResult EnvoyerEcriture(System.Func<BusinessResult> ecriture)
+		{
+			int retryCount = 0;
+			while (true)
+			{
+				try
+				{
+					return ecriture();
+				}
+				catch (System.Exception exception)
+				{
+					// OnExceptionCall is told of every failure, even when no resend can follow.
+					bool renvoiDemande = OnExceptionCall(exception, retryCount);
+					if (!renvoiDemande || EstIssueInconnue(exception))
+					{
+						throw;
+					}
+					retryCount++;
+				}
 			}
 		}
 		#endregion
